Converting a large registry is slower per record than it has to be. For every source row, the import asks the on-screen variant box again which layout it is handling, several times over. If the source table has no column for the receiving or the registering user, every row also goes through a raised and swallowed exception for that column. Both are properties of the whole load, not of a single record, so their cost should not grow with the row count. The imported records, error counting and tolerance for missing columns must stay exactly as they are.

The row loop in doALL settles the same question again and again. Whether a row is variant 1, 2 or 3 is decided by comparing this.textVerzio.Text with a literal, and that happens when the numbers are parsed, when the direction and state are mapped, when the receiving user is resolved and when the registering user is resolved. For a variant 3 row that passes parsing, I count eight reads of the property: one for parsing, one for direction, three in the receiving-user step and three in the registering-user step.

Those reads are not plain field accesses. A WinForms TextBox with a live window handle fetches its text from the window and builds a new string each time. A single read is cheap, but here it is multiplied by the rows of a whole registry, and the answer belongs to the loaded table as a whole. Nothing about an individual row can change it.

The second cost only shows with some sources, but it is heavier per row. Both user steps sit inside a try with an empty catch, and the comment on the first one says outright that a missing column is among the things it swallows. Indexing a DataRow with an unknown column name throws an ArgumentException, and so does IsNull with an unknown name. A table without erkezteto_nev therefore throws once per row, and one that also lacks iktato_nev throws twice. The exception is being used as a column test, and its result is the same for every row.

I therefore settle both facts just before the foreach. The variant goes into a local string, and the two user columns are looked up once in TabImp.Columns. That indexer returns null for a name it does not know, where the row indexer throws, so absence becomes a cheap null check inside the loop. Using the DataColumn objects to read the rows also spares the name lookup for those two fields.

With the column resolved up front, the branches in the user steps have little left to do. In the receiving-user step they differ only in the column name, u1 against erkezteto_nev, so choosing the column once covers both. In the registering-user step the three branches have identical bodies that all read iktato_nev, so one body guarded by the column is enough. The comments describe exactly three variants, which is why "everything but 1 uses erkezteto_nev" is a fair reading. The value is probably only ever one of those three, since the detection code sets it to "1", "2" or "3".

Take a variant 3 row with iktatoszam "12-3/2010", no erkezteto_nev column in the table, and iktato_nev equal to "iktato1". Today the variant is read eight times, row["erkezteto_nev"] throws and is swallowed, erkezteto_user_id stays unset, and iktato and birtoklo_user_id receive the id found for "iktato1". With the columns resolved first, the loop reads the text box zero times, erkeztetoOszlop is null, the receiving step is passed over without a throw, and the same three target columns end up in the same state. Even b_actUserNev agrees, because today the throw comes before its assignment.

For a variant 1 row where u1 is "user1", the present lines read row["u1"], look up the user and store the id. The new lines do the same through erkeztetoOszlop, which points at u1. If u1 is null in the source, ToString on DBNull gives an empty string, and the step does nothing either way. The registering step keeps its IsNull test, so an empty but non-null iktato_nev still goes to the user lookup as it does now.

I keep both try blocks. The call that finds or adds a user can probably still fail for reasons unrelated to columns, and today such a failure leaves the record imported without that user. Removing the catch would change that behaviour. I also leave the other fields on name lookups: they are not wrapped in a swallowing catch of this kind, so a missing column there has a different meaning, and touching them would widen the change for a small gain.

Reading the variant once means a change to the box during a run no longer affects the remaining rows. That is the safer meaning, since the rows being walked were loaded for one layout. It does make the remark beside the variant detection false, because it says doALL reads the value again for every row, so that remark has to change too. The comments on the two user steps should also say that a missing column is skipped. FmSysAdatImport only constructs the control, places it and adds it to gbMain, so it is unaffected.

A test should convert small tables for each variant, with and without erkezteto_nev and iktato_nev, and compare erkezteto_user_id, iktato and birtoklo_user_id as well as b_ERRRowsNum. It should also confirm that no exception is raised per row when a user column is absent. The total gain depends on how much time the user and address lookups take, which probably dominates on well-formed sources and still has to be measured.

@@ -136,8 +136,8 @@
             }
 
             // The probes run from variant 3 down to variant 1. The first query for which backSQL
-            // returns true sets the variant, and "1" is the fallback. doALL reads the value again
-            // for every row, so it must match the query built below.
+            // returns true sets the variant, and "1" is the fallback. doALL reads the value once,
+            // before it walks the rows, so it must match the query built below.
             if (this.DBimport.backSQL("select top 100 irat_iranya_long from iratok"))
             {
                 this.textVerzio.Text = "3";
@@ -272,6 +272,13 @@
             int actFoszamJelen = 0;
             int pocitadloTemp = 0;
 
+            // The variant and the two user columns are the same for every row, so they are resolved
+            // once here. Columns[] gives null for a missing column, where indexing the row by name
+            // would throw for each record.
+            string aktVerzio = this.textVerzio.Text;
+            DataColumn erkeztetoOszlop = this.TabImp.Columns[aktVerzio == "1" ? "u1" : "erkezteto_nev"];
+            DataColumn iktatoOszlop = this.TabImp.Columns["iktato_nev"];
+
             foreach (DataRow row in this.TabImp.Rows)
             {
                 // These values are reset for each row. A row that fails parsing is counted in
@@ -284,7 +291,7 @@
                 try
                 {
                     this.b_actEv = Convert.ToInt32(row["ikevszam"]);
-                    if (this.textVerzio.Text == "3")
+                    if (aktVerzio == "3")
                     {
                         if (row.IsNull("iktatoszam"))
                         {
@@ -359,7 +366,7 @@
                 // to 1. lezarva is set only when the state column is non-null, and only "Nyitva"
                 // counts as open. erkeztetesi_azonosito keeps the part before the first '/', so
                 // "45/2010" gives "45".
-                if (this.textVerzio.Text == "3")
+                if (aktVerzio == "3")
                 {
                     if (row["irat_iranya_long"].ToString() == "KI")
                     {
@@ -474,21 +481,13 @@
                 }
 
                 // The receiving user comes from u1 in variant 1 and from erkezteto_nev in variants
-                // 2 and 3. Any exception, such as a missing column, is swallowed, so the record is
-                // still imported without erkezteto_user_id.
+                // 2 and 3. A missing column is skipped and any exception is swallowed, so the
+                // record is still imported without erkezteto_user_id.
                 try
                 {
-                    if (this.textVerzio.Text == "1")
-                    {
-                        if ((this.b_actUserNev = row["u1"].ToString()) != "")
-                        {
-                            this.b_actUserId = this.b_AddOrSelectUser_BackGuidByTeljesNev(this.b_actUserNev, this.b_actUserNev, "");
-                            uj2["erkezteto_user_id"] = this.b_actUserId;
-                        }
-                    }
-                    if (this.textVerzio.Text == "2" || this.textVerzio.Text == "3")
-                    {
-                        if ((this.b_actUserNev = row["erkezteto_nev"].ToString()) != "")
+                    if (erkeztetoOszlop != null)
+                    {
+                        if ((this.b_actUserNev = row[erkeztetoOszlop].ToString()) != "")
                         {
                             this.b_actUserId = this.b_AddOrSelectUser_BackGuidByTeljesNev(this.b_actUserNev, this.b_actUserNev, "");
                             uj2["erkezteto_user_id"] = this.b_actUserId;
@@ -567,34 +566,14 @@
 
                 // All three variants read iktato_nev, which comes from the IPlog join in variant 1
                 // and from the row itself otherwise. The same user becomes both the registering
-                // user and the holder. Exceptions are swallowed, leaving both columns unset.
+                // user and the holder. A missing column or an exception leaves both columns unset.
                 try
                 {
-                    if (this.textVerzio.Text == "1")
-                    {
-                        if (!row.IsNull("iktato_nev"))
-                        {
-                            this.b_actUserNev = row["iktato_nev"].ToString();
-                            this.b_actUserId = this.b_AddOrSelectUser_BackGuidByTeljesNev(this.b_actUserNev, this.b_actUserNev, "");
-                            uj2["iktato"] = this.b_actUserId;
-                            uj2["birtoklo_user_id"] = this.b_actUserId;
-                        }
-                    }
-                    if (this.textVerzio.Text == "2")
-                    {
-                        if (!row.IsNull("iktato_nev"))
-                        {
-                            this.b_actUserNev = row["iktato_nev"].ToString();
-                            this.b_actUserId = this.b_AddOrSelectUser_BackGuidByTeljesNev(this.b_actUserNev, this.b_actUserNev, "");
-                            uj2["iktato"] = this.b_actUserId;
-                            uj2["birtoklo_user_id"] = this.b_actUserId;
-                        }
-                    }
-                    if (this.textVerzio.Text == "3")
-                    {
-                        if (!row.IsNull("iktato_nev"))
-                        {
-                            this.b_actUserNev = row["iktato_nev"].ToString();
+                    if (iktatoOszlop != null)
+                    {
+                        if (!row.IsNull(iktatoOszlop))
+                        {
+                            this.b_actUserNev = row[iktatoOszlop].ToString();
                             this.b_actUserId = this.b_AddOrSelectUser_BackGuidByTeljesNev(this.b_actUserNev, this.b_actUserNev, "");
                             uj2["iktato"] = this.b_actUserId;
                             uj2["birtoklo_user_id"] = this.b_actUserId;
